Baseline logs that label their channel columns with a single digit, such as "CH1" or "CH3", are not recognised today. The reader then returns null as if the channel were absent. Such labels should select the same zero-based channel as their two-digit form.

When the "Elapsed Time" row is found, each later column only counts as a channel if its label is exactly four characters long and starts with "CH". The two trailing characters become a number: "CH12" gives 1*10 + 2 - 1 = 11, and that number is compared with sel_ch. A label like "CH3" is three characters long, so it fails the length test and is skipped. If no column matches, ytag stays 0 and the method returns null. A log whose header reads "Elapsed Time,CH1,CH2" therefore yields null for sel_ch 0 and 1. The same file written as "Elapsed Time,CH01,CH02" yields samples for both.

I want the label-to-channel conversion in one small private helper that returns whether the label is a channel label and, if so, its zero-based number. The loop then only compares that number with sel_ch. I considered switching the whole conversion to int.TryParse on the text after "CH". That would change today's result for odd four-character labels with non-digit characters, so I keep the existing arithmetic for four-character labels exactly as it is. The three-character form is the only new case. For it I require the last character to be a digit, so a label like "CHx" cannot produce an accidental number that matches sel_ch. "CH3" gives 3 - 1 = 2, the same as "CH03". "CH0" gives -1, which no caller's sel_ch should equal.

The "last matching column wins" behaviour stays, because the loop still overwrites ytag on every match. A header with both "CH3" and "CH03" therefore selects the later column. Labels of any other length are still ignored, and a header row without a match still returns null.

A test should show that "Elapsed Time,CH1,CH2" with sel_ch 1 reads the second column, and that "CH01,CH02" headers behave as before. The existing test that expects null for sel_ch 1 still has to be checked. It is probably built on a file without a channel-2 column, but if that file uses single-digit labels, its expectation changes.

@@ -65,17 +65,12 @@
                     {
                         for (int i = 1; i < data.Length; i++)
                         {
-                            if (data[i].Length == 4 && data[i].StartsWith("CH", StringComparison.OrdinalIgnoreCase))
+                            // The label's zero-based number is compared with sel_ch; if several
+                            // columns match, the last one wins.
+                            if (TryParseChannelLabel(data[i], out int ch) && ch == sel_ch)
                             {
-                                // Two-digit labels map to zero-based numbers: "CH12" gives 1*10 +
-                                // 2 - 1 = 11, which is compared with sel_ch; if several columns
-                                // match, the last one wins.
-                                int ch = ((data[i][2] - '0') * 10) + ((data[i][3] - '0') - 1);
-                                if (ch == sel_ch)
-                                {
-                                    ytag = i;
-                                    x_old = -1;
-                                }
+                                ytag = i;
+                                x_old = -1;
                             }
                         }
                         if (ytag == 0)
@@ -117,4 +112,26 @@
         TimeSpanSecBuff = SamplingIntervalBuff * ((double)ReadDataList.Count() - 1) / 1000;
         return ReadDataList;
     }
+
+    // Converts a column label into a zero-based channel number: "CH3" gives 3 - 1 = 2 and "CH12"
+    // gives 1*10 + 2 - 1 = 11. Returns false for labels that are not channel labels.
+    private static bool TryParseChannelLabel(string label, out int ch)
+    {
+        ch = -1;
+        if ((label.Length != 3 && label.Length != 4) || !label.StartsWith("CH", StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+        if (label.Length == 3)
+        {
+            if (!char.IsDigit(label[2]))
+            {
+                return false;
+            }
+            ch = (label[2] - '0') - 1;
+            return true;
+        }
+        ch = ((label[2] - '0') * 10) + ((label[3] - '0') - 1);
+        return true;
+    }
 }
